The LED meter's drawing code repeats itself. The same row-painting loop appears four times: once for the dark background rows and once for each colour band. Each copy spells out the row position and size by hand. The band limits are worked out from the same products with if/else blocks, and those products are cast and retyped again as loop starting points. Every lit row also gets its own brush that is never released. I want each band's limit and the row painting stated once, with brushes made once per paint and freed afterwards. The meter must look exactly as it does today.

In DrawLed, after the smoothing and peak-hold logic, the meter works out two clipped levels. LevelSoundGREEN is set to the truncated value of MaxLevelSound * MidLevel when LevelSound is above that product, and to LevelSound otherwise. LevelSoundORANGE does the same with MaxPeak. Four for loops then paint rows on a 4-pixel pitch. They differ only in brush, start and end. Each body repeats g.FillRectangle with x = 3, y = (RectArea.Height - 4) - i and Size_LED as the size. The orange and red loops start at ((int) (MaxLevelSound * MidLevel)) and ((int)(MaxLevelSound * MaxPeak)), the same products the clipping just used, written out again with different spacing.

The brush handling is wasteful. Brochacolor returns a new SolidBrush, and it is called inside the loop bodies, so a brush is allocated for every lit row on every paint. None of those brushes, and not brush_off either, is ever disposed. The meter repaints on every Value assignment, so this adds up to a steady stream of GDI objects left to the finaliser.

I want one private helper that paints rows from a first offset up to, but not including, an end offset, using the existing y formula and Size_LED. The four loops become four calls. I compute the two band boundaries once, as midStart and peakStart, and use them both for the clipping and as starting points. That guarantees they cannot drift apart. The brushes are created once per paint in stacked using blocks around the four calls, so they are released when drawing is done. Brochacolor stays and is simply called once per band.

For the clipping I use Math.Min(LevelSound, midStart) rather than the if/else. I have to check that this is exactly equivalent, because the original compares an int against a float product but assigns the truncated int. If LevelSound is greater than the float product, it is at least the truncated value plus one, so Math.Min yields the truncated value, the same as before. If LevelSound is less than or equal to the float product, it is also less than or equal to its truncation, because the product is non-negative for a non-negative height. Math.Min then yields LevelSound, as before. A negative LevelSound, possible if a caller passes a negative Value, falls in the second case either way. The float product is computed the same way in both places, so rounding cannot make the boundary differ.

Another option is to fold the band clipping into the helper, passing a lower and upper limit. But the background loop has no clip and the red loop ends at LevelSound - 2, so a generic first/end pair is the simpler contract. Each call site stays readable with its original dB comment.

Take a 120-pixel-tall area, so MaxLevelSound is 120, midStart is 66 and peakStart is 96. With a smoothed level of 110, green clips to 66 and orange to 96. The red rows are painted at offsets 96, 100 and 104, stopping before 108, which is what the existing comment describes and what the old loops produced. With a level of 50, green is 50 and orange is 50. The orange call runs from 66 to 50 and the red call from 96 to 48, so both paint nothing, as the old loops did. The background call paints offsets 2 through 114, the same as the old i < MaxLevelSound - 5 loop.

The painting order stays the same: dark rows first, then green, orange and red over them, and the peak-hold line after the brushes are gone. The peak pen is untouched here. Nothing public changes. Value, AltoDisplay, AnchoDisplay and the colour properties keep their behaviour, so the forms that set setpoint levels from a fader and pick Lime, Orange and Red bands see identical output. The only side effect is that brushes are now allocated four per paint instead of one per lit row, and they are disposed.

A test worth pinning down renders the control into a bitmap at a fixed size for a handful of Value settings: 0, a level inside each band, exactly at midStart and peakStart, and above full scale. It compares pixels against captures taken before the refactor. The boundary cases at 66 and 96 on a 120-pixel meter matter most, because that is where the Math.Min rewrite could differ if my reasoning about truncation were wrong.

@@ -265,57 +265,44 @@
 
             // Clip the smoothed level to each band's upper limit: at 120 pixels and a level of
             // 110, green stops at 66, orange at 96, and the red rows run from 96 to below 108.
-            if (LevelSound > MaxLevelSound * MidLevel)
-            {
-                LevelSoundGREEN = (int)((MaxLevelSound * MidLevel));
-            }
-            else
-            {
-                LevelSoundGREEN = LevelSound;
-            }
-
-            if (LevelSound > MaxLevelSound * MaxPeak)
-            {
-                LevelSoundORANGE = (int)((MaxLevelSound * MaxPeak));
-            }
-            else
-            {
-                LevelSoundORANGE = LevelSound;
-            }
+            int midStart = (int)(MaxLevelSound * MidLevel);
+            int peakStart = (int)(MaxLevelSound * MaxPeak);
+            LevelSoundGREEN = Math.Min(LevelSound, midStart);
+            LevelSoundORANGE = Math.Min(LevelSound, peakStart);
 
 
             // Rows are 3 pixels tall on a 4-pixel pitch starting 2 pixels up, with y counted from
             // the bottom as (height − 4) − i; every row is painted dark first and the lit bands
             // are drawn over it.
-            Brush brush_off = new SolidBrush(Color.FromArgb(15, 15, 15));
-
-            //23 dB
-            for (int i = 2; i < MaxLevelSound - 5; i += 4)
-            {
-                g.FillRectangle(brush_off, 3, (RectArea.Height - 4) - i, Size_LED.Width, Size_LED.Height);
-            }
-
-            //Antes -20 dB
-            for (int i = 2; i < LevelSoundGREEN; i += 4)
-            {
-                g.FillRectangle(Brochacolor(colorLow), 3, (RectArea.Height - 4) - i, Size_LED.Width, Size_LED.Height);
-            }
-
-            //-10 dB
-            for (int i = ((int) (MaxLevelSound * MidLevel)); i < LevelSoundORANGE; i += 4)
-            {
-                g.FillRectangle(Brochacolor(colorMid), 3, (RectArea.Height - 4) - i, Size_LED.Width, Size_LED.Height);
-            }
-
-            //-0 dB
-            for (int i =  ((int)(MaxLevelSound * MaxPeak)); i < (LevelSound-2) ; i += 4)
-            {
-                g.FillRectangle(Brochacolor(colorPeak), 3, (RectArea.Height - 4) - i, Size_LED.Width, Size_LED.Height);
+            using (Brush brush_off = new SolidBrush(Color.FromArgb(15, 15, 15)))
+            using (Brush brush_low = Brochacolor(colorLow))
+            using (Brush brush_mid = Brochacolor(colorMid))
+            using (Brush brush_peak = Brochacolor(colorPeak))
+            {
+                //23 dB
+                FillLedRows(g, brush_off, 2, MaxLevelSound - 5);
+                //Antes -20 dB
+                FillLedRows(g, brush_low, 2, LevelSoundGREEN);
+                //-10 dB
+                FillLedRows(g, brush_mid, midStart, LevelSoundORANGE);
+                //-0 dB
+                FillLedRows(g, brush_peak, peakStart, LevelSound - 2);
             }
 
             Pen pen = new Pen(colorPeakHold, 2);
             g.DrawLine(pen, 3, MaxLevelSound - vu_level_top, Size_LED.Width + 3, MaxLevelSound - vu_level_top);
             levelSound = LevelSound;
+        }
+        /// <summary>
+        /// Paints one LED row every 4 pixels from first up to, but not including, end, with the
+        /// offset counted up from the bottom of the drawing area.
+        /// </summary>
+        private void FillLedRows(Graphics g, Brush brush, int first, int end)
+        {
+            for (int i = first; i < end; i += 4)
+            {
+                g.FillRectangle(brush, 3, (RectArea.Height - 4) - i, Size_LED.Width, Size_LED.Height);
+            }
         }
         private Brush Brochacolor(Color color){
             Brush brush_on = new SolidBrush(color);
